With auto-hide switched on, the scheduler scroll bar collapses whenever its range is empty, so the space it occupied goes back to the surrounding layout. Every time the range becomes empty or stops being empty, the neighbouring content changes size and visibly jumps. Hosts that want a steady layout can only turn auto-hide off and keep a useless bar on screen. Let them choose, also from XAML, that an auto-hidden bar disappears but keeps its place in the layout. Bars that do not ask for this must go on collapsing exactly as today.

The whole auto-hide decision sits in UpdateVisibility. When AutoHide is off the method returns at once. When it is on, the bar compares Minimum with Maximum and assigns either Visibility.Collapsed or Visibility.Visible. There is no third outcome, and nothing a host can set influences which kind of disappearance it gets.

Collapsed is the costly kind of invisible in WPF. A collapsed element measures as zero, so a panel that sizes a row or column to the bar gives that strip to whatever stands beside it. For a vertical bar the content grows wider when the range empties and narrower when it fills again. In a scheduler the neighbour is probably a time grid whose cells are laid out from the available width, so the user sees every appointment shift sideways. If the new width also alters how much there is to scroll, the bar could even come and go because of its own disappearance, though that depends on the host's layout and would have to be checked there.

WPF already has the state that solves this: Visibility.Hidden draws nothing but still takes part in measure and arrange. What is missing is a way to ask for it. A host can't reliably set Hidden from outside while AutoHide is on, because the next pass through UpdateVisibility overwrites the value. So the choice has to live in the bar, next to the AutoHide switch it refines.

I considered a few shapes for it. Changing AutoHide itself from a bool to something richer would break any code or binding that treats it as a bool, so that is out. A property of type Visibility would be short, but it admits Visible, which would mean a bar that auto-hides by staying on screen, and I would then have to reject or reinterpret that value. A second bool would work, yet its name would have to explain both states at once. A two-member enum, Collapse and Hide, says plainly what each choice does and leaves no meaningless named value, so I take that, exposed as a dependency property called AutoHideMode so that XAML, styles and bindings can set it.

The default is Collapse. That keeps the contract for every existing bar: whoever turns AutoHide on and knows nothing of the mode gets Collapsed for an empty range, as now. SchedulerScrollViewer subscribes to the thumb-track start and end events of its vertical and horizontal bars; those events keep their names and signatures, and the mode has no part in raising them. I register the property in the same registrator chain as AutoHide and with the same kind of change callback, so both follow one pattern.

Take a bar with AutoHide on, Minimum 0 and Maximum 0. The present lines give Collapsed, and there is no way to get anything else. Under the new lines the same bar still gives Collapsed in the default mode, and gives Hidden once the mode is Hide. Now let Maximum go to 10. Both the present and the new lines give Visible, whatever the mode, because the mode is consulted only when the two bounds are equal. The comparison itself stays an exact equality; the option is about how the bar hides, not when.

The mode can also change while the bar is already out of sight. If AutoHide is on, the range is 0 to 0 and a style trigger switches the mode from Collapse to Hide, the bar has to move from Collapsed to Hidden immediately rather than wait for the next range change. The new property's callback therefore runs UpdateVisibility. This also makes the order of attributes in XAML irrelevant: whichever of the two properties is set last, the result is computed from both.

With AutoHide off, the mode must do nothing at all. The early return at the top of UpdateVisibility already guarantees that, so changing the mode on such a bar leaves alone a Visibility the host has set itself. Turning AutoHide off is covered as well: OnAutoHideChanged assigns Visible without asking what the bar was before, so a Hidden bar comes back just as a Collapsed one does. Only the comment there needs widening, since it speaks of a collapsed bar alone. The summary at the top of the file should mention the mode too.

An enum property can be handed a number that matches no member through a cast. I test for Hide and treat everything else as Collapse, so a stray value falls back to the long-standing behaviour instead of throwing in the middle of a property change.

Tests should pin the default first: AutoHide on, range 0 to 0, mode untouched, expect Collapsed. Then the same with Hide, expecting Hidden, and Visible once Maximum becomes 10. Further cases are switching the mode both ways on an empty range, setting the mode before and after AutoHide, turning AutoHide off from Hidden, and changing the mode with AutoHide off on a bar whose Visibility was set by hand. A layout check that a Hidden bar in an auto-sized column keeps its width would confirm the actual purpose.

@@ -1,6 +1,7 @@
 /*
  * A scroll bar that can hide itself when its range is empty and that reports the start and end of
- * a thumb drag as separate events. AutoHide and range changes both go through UpdateVisibility.
+ * a thumb drag as separate events. AutoHideMode chooses whether a hidden bar gives up its layout
+ * space or keeps it. AutoHide, AutoHideMode and range changes all go through UpdateVisibility.
  * The Scroll handler turns the stream of thumb-track events into one start event and one end
  * event.
  */
@@ -12,7 +13,16 @@
 using DevExpress.Mvvm.UI.Native;
 
 namespace DevExpress.Xpf.Scheduling.Visual {
+	// The way a bar with AutoHide on disappears while its range is empty.
+	public enum SchedulerScrollBarAutoHideMode {
+		// The bar is collapsed and gives its layout space back to its neighbours.
+		Collapse,
+		// The bar is not drawn but still takes part in layout, so its neighbours keep their size
+		// when the range becomes empty or stops being empty.
+		Hide
+	}
 	public class SchedulerScrollBar : ScrollBar {
+		public static readonly DependencyProperty AutoHideModeProperty;
 		public static readonly DependencyProperty AutoHideProperty;		
 		public event EventHandler StartScrollThumbTrack;
 		public event EventHandler EndScrollThumbTrack;
@@ -24,13 +34,21 @@
 			get { return (bool)GetValue(AutoHideProperty); }
 			set { SetValue(AutoHideProperty, value); } 
 		}
+		// Has an effect only while AutoHide is on. The default, Collapse, frees the space of the bar;
+		// Hide keeps that space reserved.
+		public SchedulerScrollBarAutoHideMode AutoHideMode {
+			get { return (SchedulerScrollBarAutoHideMode)GetValue(AutoHideModeProperty); }
+			set { SetValue(AutoHideModeProperty, value); }
+		}
 		#region DP
 		static SchedulerScrollBar() {
-			// Registers AutoHide with a default of false and a change callback, and overrides the
-			// hit-test filter behavior metadata to Stop.
+			// Registers AutoHide with a default of false and AutoHideMode with a default of Collapse,
+			// each with a change callback, and overrides the hit-test filter behavior metadata to
+			// Stop.
 			DependencyPropertyRegistrator<SchedulerScrollBar>.New()
 				.OverrideMetadata(HitTestBehavior.HitTestFilterBehaviorProperty, HitTestFilterBehavior.Stop)
-				.Register(x => x.AutoHide, out AutoHideProperty, false, x => x.OnAutoHideChanged());
+				.Register(x => x.AutoHide, out AutoHideProperty, false, x => x.OnAutoHideChanged())
+				.Register(x => x.AutoHideMode, out AutoHideModeProperty, SchedulerScrollBarAutoHideMode.Collapse, x => x.OnAutoHideModeChanged());
 		}
 		#endregion
 		bool isScrollingThumbTrack;
@@ -77,17 +95,27 @@
 		}
 		void OnAutoHideChanged() {
 			// Turning AutoHide off restores visibility here, because UpdateVisibility returns
-			// early in that case and would leave a collapsed bar hidden.
+			// early in that case and would leave a collapsed or hidden bar out of sight.
 			if(!AutoHide)
 				Visibility = Visibility.Visible;
+			UpdateVisibility();
+		}
+		void OnAutoHideModeChanged() {
+			// A bar that is already out of sight switches between collapsed and hidden at once,
+			// without waiting for the next range change.
 			UpdateVisibility();
 		}
 		void UpdateVisibility() {
 			if(!AutoHide)
 				return;
-			// Equal Minimum and Maximum means there is no range to scroll, so the bar collapses.
-			// For example, 0 to 0 collapses it and 0 to 10 shows it.
-			Visibility = Minimum == Maximum ? Visibility.Collapsed : Visibility.Visible;
+			// Equal Minimum and Maximum means there is no range to scroll, so the bar disappears in
+			// the way AutoHideMode asks for. For example, 0 to 0 collapses or hides it and 0 to 10
+			// shows it.
+			Visibility = Minimum == Maximum ? GetEmptyRangeVisibility() : Visibility.Visible;
+		}
+		Visibility GetEmptyRangeVisibility() {
+			// Any value other than Hide is treated as Collapse.
+			return AutoHideMode == SchedulerScrollBarAutoHideMode.Hide ? Visibility.Hidden : Visibility.Collapsed;
 		}
 	}
 }
